Every level is built at one fixed difficulty. The starting lives (3), the damage grace period (1 second) and the stomp enemy's health in Level1 (2) are typed into the builders. Anyone who wants an easier run for younger players, or a harder one for testing, has to change code.

I want a difficulty option on Levels that can be Easy, Normal or Hard. It should be settable from code or by name, with the name matched regardless of case. Normal must build exactly what the levels build today.

Today each level builder sets its balance numbers inline. GameStats assigns lives = 3 on the new gameStats. Level1, X2, StarFighter and TopDown each assign health.repeatDamagePeriod = 1 on their player's health component. Level1 gives its stompable Enemy enemyHealth.health = 2. None of these values can be changed without changing the builders. The same number is repeated across four builders, so tuning one level's grace period and forgetting the others is easy.

The need is a single switch that picks a set of values before a level is built. Build is the one entry point every level load goes through, so a static setting on Levels, read when a builder runs, covers every level without touching callers. Runner keeps calling Levels.Build(name), and the Levels.All.ContainsKey check keeps working, because neither the dictionary nor Build's signature changes. Build is also handed to Host.Begin, so its return type and parameters must stay exactly as they are.

I add a nested enum Difficulty with Easy, Normal and Hard, and a static property Challenge that defaults to Normal. The default matters most. Anything that never touches the option, including every current load path, must build the same scene as now. So the Normal column has to reproduce today's literals exactly: 3 lives, a 1 second period and 2 enemy health.

Instead of sprinkling switches through the builders, I put the numbers in three small helpers: StartingLives, DamagePeriod and EnemyHealth. Each switches on Challenge and has Normal as the default branch. The builders then read DamagePeriod() where they used to write 1, and GameStats reads StartingLives() where it wrote 3. The four repeated repeatDamagePeriod assignments then share one definition, which also removes the drift risk.

For the values, Easy gets 5 lives, a 2 second grace period and a one-hit stomp enemy. Hard gets 1 life and an enemy with 4 health. Hard keeps the 1 second period. All values are whole numbers on purpose: the builders assign integer literals to these fields today, so a whole number fits whatever numeric type they have. A fractional period could fail to compile if repeatDamagePeriod is probably an int.

A worked example with Normal: GameStats gives lives 3, Level1's HealthManager gets repeatDamagePeriod 1, and the Enemy at x 5 gets health 2. That is identical to the present lines. With Challenge set to Easy, the first load of Level1 gives lives 5, a period of 2 and enemy health 1. X2, StarFighter and TopDown then also get a period of 2 on their health components.

Lives have an edge case that the GameStats comment already describes. On a reload the kept gameStats Instance survives, and the new copy has already queued itself for removal when lives is assigned. So the starting lives from the current difficulty only take effect when a fresh Instance takes over, which happens on the first load. Switching from Normal to Easy mid-run and reloading Level1 therefore keeps the lives the player has, while the grace period and the enemy health follow the new setting at once. I think that is the right behaviour, because difficulty should not refill lives on every reload. I rewrite the GameStats comment so it talks about the starting lives from the chosen difficulty rather than a literal 3.

A command line or menu needs to set the option by name, so I add a Difficulties dictionary built with StringComparer.OrdinalIgnoreCase and a TrySetDifficulty(string) method. The method looks the name up there and returns false, leaving Challenge as it was, when the name is unknown. I choose a dictionary over Enum.TryParse because TryParse also accepts numeric strings and comma-joined names. With Easy = 0, Normal = 1 and Hard = 2, the text "Easy,Hard" would parse to Hard, and "7" would parse to an undefined value. The dictionary accepts only the three names. It also matches how All maps level names.

Difficulty names match without regard to case, while level names stay case-sensitive, as the comment on All says. I note this in the doc comment so the difference is intentional and not a surprise. A null name would throw from TryGetValue, just as All.TryGetValue would in Build. I leave that alone, since no caller passes null and adding a guard is not part of this feature.

The other builders need no changes. Select and CutScene have no balance numbers. Level1's Fighter, Fighter2 and BouncyBlock set no health. Hearts stays at seven, because the health managers probably index the heart array and a different count would need changes outside this file.

The Build doc gets one line saying that the builders read Challenge when they run. Changing it between loads therefore affects the next level built, not the current scene.

A test should pin down three things. First, with the default Normal, building each level gives the same lives, periods and enemy health as before. Second, after TrySetDifficulty("easy") returns true, a fresh Level1 build has lives 5, a player repeatDamagePeriod of 2 and an Enemy HealthManagerEnemy health of 1. Third, TrySetDifficulty("Brutal") returns false and Challenge keeps its previous value. A reload test is also worth having: set Hard after the first load, rebuild, and check that the kept gameStats lives are unchanged while the new Enemy has health 4.

@@ -33,6 +33,48 @@
         ["GameOver"] = () => { },
     };
 
+    /// <summary>
+    /// How hard the levels are built. Normal reproduces the fixed values the levels always used.
+    /// </summary>
+    public enum Difficulty
+    {
+        Easy,
+        Normal,
+        Hard,
+    }
+
+    /// <summary>
+    /// The difficulty the builders read when a level is built. Changing it affects the next level
+    /// built, not the scene already standing.
+    /// </summary>
+    public static Difficulty Challenge { get; set; } = Difficulty.Normal;
+
+    /// <summary>
+    /// Difficulty names for commands and menus. Unlike level names in All, these match without
+    /// regard to case.
+    /// </summary>
+    public static readonly Dictionary<string, Difficulty> Difficulties =
+        new Dictionary<string, Difficulty>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Easy"] = Difficulty.Easy,
+        ["Normal"] = Difficulty.Normal,
+        ["Hard"] = Difficulty.Hard,
+    };
+
+    /// <summary>
+    /// Sets Challenge by name. An unknown name returns false and leaves Challenge as it was.
+    /// </summary>
+    public static bool TrySetDifficulty(string name)
+    {
+        if (Difficulties.TryGetValue(name, out var chosen))
+        {
+            Challenge = chosen;
+            return true;
+        }
+        return false;
+    }
+
+    // The builders read Challenge while they run, so the level comes out at the chosen difficulty.
     public static void Build(string name)
     {
         // An unknown name builds nothing and raises no error.
@@ -69,7 +111,7 @@
         control.climbSpeed = 5;
         control.climbSpeedH = 5;
         var health = player.AddComponent<HealthManager>();
-        health.repeatDamagePeriod = 1;
+        health.repeatDamagePeriod = DamagePeriod();
         health.gameOver = "GameOver";
         Make("PlayerShooter", "PlayerShooter").AddComponent<shooterControl>();
 
@@ -77,7 +119,8 @@
         enemy.AddComponent<BoxCollider2D>();
         enemy.AddComponent<AudioSource>();
         var enemyHealth = enemy.AddComponent<HealthManagerEnemy>();
-        enemyHealth.health = 2;
+        // Normal keeps the two hits this enemy always took.
+        enemyHealth.health = EnemyHealth();
         enemyHealth.stompable = true;
 
         var fighter = Make("Fighter", x: 10);
@@ -124,7 +167,7 @@
         health.explosion = Make("Explosion", "Explosion");
         health.thisLevel = "X2";
         health.gameOver = "GameOver";
-        health.repeatDamagePeriod = 1;
+        health.repeatDamagePeriod = DamagePeriod();
         player.AddComponent<shooterControlX2>();
     }
 
@@ -140,7 +183,7 @@
         health.explosion = Make("Explosion", "Explosion");
         health.thisLevel = "StarFighter";
         health.gameOver = "GameOver";
-        health.repeatDamagePeriod = 1;
+        health.repeatDamagePeriod = DamagePeriod();
         health.shooter = player.AddComponent<shooterControlY>();
     }
 
@@ -152,7 +195,7 @@
         Make("Explosion", "Explosion");
         var player = Player();
         var health = player.AddComponent<HealthTopDown>();
-        health.repeatDamagePeriod = 1;
+        health.repeatDamagePeriod = DamagePeriod();
         health.gameOver = "GameOver";
         player.AddComponent<PlayerTopDownController>();
         Make("PlayerShooter", "PlayerShooter").AddComponent<shooterTopDown>();
@@ -197,10 +240,54 @@
     static void GameStats()
     {
         // lives is set after Awake runs. After Host.Begin the old Instance is destroyed and tests
-        // false, so the first new copy takes over. On a reload the kept Instance survives, so the
-        // new copy's Awake has already queued its own object for removal. The 3 then lands on that
-        // copy, and the kept lives stay unchanged.
-        Make("GameStats", "GameStats").AddComponent<gameStats>().lives = 3;
+        // false, so the first new copy takes over with the starting lives of the chosen
+        // difficulty. On a reload the kept Instance survives, so the new copy's Awake has already
+        // queued its own object for removal. The starting lives then land on that copy, and the
+        // kept lives stay unchanged even if the difficulty has changed since.
+        Make("GameStats", "GameStats").AddComponent<gameStats>().lives = StartingLives();
+    }
+
+    /// <summary>Lives a fresh game starts with: 5 on Easy, 3 on Normal, 1 on Hard.</summary>
+    static int StartingLives()
+    {
+        switch (Challenge)
+        {
+            case Difficulty.Easy:
+                return 5;
+            case Difficulty.Hard:
+                return 1;
+            default:
+                return 3;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of grace after the player is hurt: 2 on Easy, 1 on Normal and Hard. Whole seconds
+    /// keep the value assignable wherever the builders set it.
+    /// </summary>
+    static int DamagePeriod()
+    {
+        switch (Challenge)
+        {
+            case Difficulty.Easy:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>Hits the stompable enemy takes: 1 on Easy, 2 on Normal, 4 on Hard.</summary>
+    static int EnemyHealth()
+    {
+        switch (Challenge)
+        {
+            case Difficulty.Easy:
+                return 1;
+            case Difficulty.Hard:
+                return 4;
+            default:
+                return 2;
+        }
     }
 
     static Text Text(string name, string tag = "Untagged")
